CommitTran is meant to apply to the transaction level that calls it, but the request can end up on a different one. If an outer level calls CommitTran and a nested level then begins and ends without committing, the nested work is kept and the outer transaction rolls back. A CommitTran made with no transaction open, or a commit that fails in the driver, makes the next transaction commit unasked. Each level should be decided only by a CommitTran made while it is the innermost open one. Outside a transaction the call should quietly have no effect. Unbalanced endings must still roll back and throw as today.

The connection manager keeps a list of open levels in _trans, but it keeps the decision to commit somewhere else, in a single bool named _commit. ShouldCommit writes that bool whatever the nesting depth is, and EndTransaction reads it for whichever level happens to end next. The comment on the field says as much: it is shared by all levels and reset after every EndTransaction. So the request belongs to a moment in time and not to a level, and that is the cause of the whole problem.

The shared bool works as long as every level calls CommitTran as its very last act, directly before its handle is disposed. Nothing enforces that order. A caller that marks its own level and then calls a helper which opens a nested level is writing reasonable code, and it gets the opposite of what it asked for at both depths.

I follow that case through the present lines. The outer BeginTran makes the count 1, and CommitTran sets _commit to true. The nested BeginTran saves autosave1 and makes the count 2. The nested level ends without CommitTran, but valid is true and _commit is still true, so after the pop to 1 there is no RollbackTo, and the nested work stays. Then _commit goes back to false. When the outer level ends, the count drops to 0, _commit is false, and Tran.Rollback() runs. The level that asked to commit is undone, and the level that did not ask was treated as committed on the way.

A second case needs no nesting at all. With no level open, setting ShouldCommit still stores true in _commit. The next transaction begins, does its work and ends without CommitTran, perhaps because an exception is unwinding through the using block. EndTransaction sees a valid owner and a true flag and calls Tran.Commit(). Half-finished work becomes permanent because of a call that had nothing to do with it.

The third case is the one I find most worrying, because no caller does anything wrong. The reset of _commit stands near the end of EndTransaction, after Tran.Commit(). If the driver throws from that commit, the reset is never reached and the flag stays true while the level is already popped. A caller that retries on the same manager then starts a new transaction which commits on its way out even when the retry itself fails.

The remedy is to store the request where it belongs, on the level. The entries in _trans become small objects that hold the owning DataSource and a commit flag that starts out false. ShouldCommit sets the flag of the innermost entry only, and EndTransaction reads the flag of the entry it removes. Once that entry is off the list, nothing can read its flag again, so no reset is needed and there is no path on which a reset can be skipped.

I consider keeping the single bool and clearing it in more places: at the start of BeginTransaction, and in a finally block around the ending. That would stop the stray commits, but it would make the nested case worse in another way, because beginning a nested level would wipe out the request the outer level had already made. Saving the old value on begin and restoring it on end would repair that, but such a saved value is a per-level flag under another name, spread over two methods. Keeping it in the entry is simpler to read and to trust.

With the flag on the entry, the first example comes out as asked. The outer entry is marked true, and the nested entry is pushed with false. The nested level ends with commit false and a remaining count of 1, so RollbackTo("autosave1") runs. The outer entry still carries true, so Tran.Commit() runs when the count reaches 0. The outer work is saved and the nested work is gone.

For CommitTran with no level open I have to choose between throwing and doing nothing. Today the call is silent at that point, and some code may make it harmlessly after its block has closed. An exception there would be a new failure for callers whose data is fine. The setter therefore does nothing when the list is empty, and the comments on ShouldCommit and CommitTran say so.

The unbalanced path needs care, because it must keep its present outcome. Today a mismatched owner forces _commit to false, the top level is popped and rolled back, and the exception about transactions not being balanced follows. I keep that by combining valid with the flag of the popped entry, so a mismatched call can never commit. With no level open, valid is false, nothing is popped, and the same exception is thrown. One consequence is new: the other open levels keep their own marks after such a call, where the shared flag used to be dropped for everyone. If the right owner later ends its own level, the request it made for that level is honoured, which fits the rule that each level answers for itself.

The owner comparison stays a reference comparison through object, as it is now, so two data sources sharing a manager are still told apart by instance. CommitTran still does not check which of them is calling. If one data source calls it while another holds the innermost level, the innermost level gets the mark, just as the shared flag would be used by that level today. Tightening this would be a different rule, and I leave it alone.

The public surface of the manager keeps its shape: ShouldCommit remains a set-only bool, and BeginTransaction and EndTransaction take the same arguments. The savepoint names still come from the count, so what goes to the server for a normal nested pair does not change. The OLE DB data source overrides hooks such as RollbackTo and InternalBeginTran, whose signatures I do not touch. The record pipe opens a level and calls CommitTran inside it, and that pattern probably sees no difference as long as the call comes at the end of the block. Code that leaned on an outer CommitTran to keep nested work will notice, and that is the behaviour being corrected.

For a test, TestEndTran is the natural home, since it already opens real transactions against the test database. It only checks that nothing throws, so I give it something to measure: a temporary table with an integer id, where the sum of the ids shows which inserts survived. The first check inserts 1 in an outer level, calls CommitTran, then inserts 2 in a nested level that does not commit. The sum must be 1. Under the present lines it would be 0, because the outer level rolls back and takes everything with it.

The second check calls CommitTran with nothing open, then inserts 4 in a level that ends without committing, and the sum must still be 1. Under the present lines the 4 would be kept. The table is created outside any transaction, so no rollback removes it, and it lives on the connection the data source holds. The method then makes three checks in total, and the number on its TestCase attribute presumably has to match, as a bare attribute seems to stand for one. The failed-commit case is harder to provoke against a live server, so I leave it to the structure: the flag leaves the list with its level before the driver is called.

@@ -78,10 +78,25 @@
 		{
 			private int _refs = 1;
 			/// <summary>
-			/// Stack of DataSource objects, one per open BeginTran level, innermost last; its Count
+			/// Stack of TransactionLevel objects, one per open BeginTran level, innermost last; its Count
 			/// is the nesting level.
 			/// </summary>
 			private IList _trans = new ArrayList();
+
+			/// <summary>
+			/// One open BeginTran level: the data source that began it and its own commit flag,
+			/// which stays false until CommitTran is called for this level.
+			/// </summary>
+			private class TransactionLevel
+			{
+				internal readonly DataSource Owner;
+				internal bool ShouldCommit;
+
+				internal TransactionLevel(DataSource owner)
+				{
+					Owner = owner;
+				}
+			}
 
 			protected ConnectionManager()
 			{}
@@ -137,11 +152,29 @@
 			#region Transaction handling
 
 			public int TranCount { get { return _trans.Count; } }
-			public bool ShouldCommit { set { _commit = value; } }
+			/// <summary>
+			/// Sets the commit flag of the innermost open level and of no other. With no level open
+			/// there is nothing to set, so a later transaction does not inherit the call.
+			/// </summary>
+			public bool ShouldCommit
+			{
+				set
+				{
+					TransactionLevel level = _InnermostLevel;
+					if (level != null) level.ShouldCommit = value;
+				}
+			}
+			/// <summary>
+			/// Null when no level is open.
+			/// </summary>
+			private TransactionLevel _InnermostLevel
+			{
+				get { return (_trans.Count == 0) ? null : (TransactionLevel) _trans[_trans.Count - 1]; }
+			}
 			/// <summary>
 			/// The first level starts the real transaction with the given isolation level. Deeper
 			/// levels only set a savepoint named after the current depth, e.g. the second BeginTran
-			/// runs at count 1 and saves autosave1. The caller is pushed afterwards so
+			/// runs at count 1 and saves autosave1. A level owned by the caller is pushed afterwards so
 			/// EndTransaction can match it.
 			/// </summary>
 			public void BeginTransaction(DataSource dataSource, IsolationLevel isolationLevel)
@@ -155,15 +188,9 @@
 					}
 					Save("autosave" + TranCount);
 				}
-				_trans.Add(dataSource);
-			}
-
-			/// <summary>
-			/// Commit flag set by CommitTran through ShouldCommit. It is shared by all levels and
-			/// reset to false after every EndTransaction, so each level must call CommitTran for
-			/// itself.
-			/// </summary>
-			private bool _commit;
+				_trans.Add(new TransactionLevel(dataSource));
+			}
+
 			/// <summary>
 			/// Pops the innermost level. An uncommitted nested level rolls back to its savepoint:
 			/// after the pop, the count equals the depth used when saving, e.g. popping from 2 to 1
@@ -172,29 +199,25 @@
 			/// </summary>
 			public void EndTransaction(DataSource dataSource)
 			{
-				bool valid;
-				if (_trans.Count == 0)
-					valid = false;
-				else
-				{
-					// Only the inner most tran will commit
-					valid = (object) dataSource == (object) (DataSource) _trans[_trans.Count - 1];
-				}
-
-				// An unbalanced call never commits: the flag is dropped, the top level is still
-				// popped and rolled back, and the exception below follows.
-				_commit = (valid && _commit);
-				if (_trans.Count > 0)
-				{
+				TransactionLevel level = _InnermostLevel;
+				// Only the data source that began the innermost level may end it.
+				bool valid = level != null && (object) level.Owner == (object) dataSource;
+
+				if (level != null)
+				{
+					// The flag leaves the stack with its level, so it cannot reach another level
+					// even if the driver throws below. An unbalanced call never commits: the top
+					// level is still popped and rolled back, and the exception below follows.
+					bool commit = valid && level.ShouldCommit;
 					_trans.RemoveAt(_trans.Count - 1);
 					if (_trans.Count > 0)
 					{
-						if (!this._commit)
+						if (!commit)
 							RollbackTo("autosave" + _trans.Count);
 					}
 					else
 					{
-						if (!this._commit)
+						if (!commit)
 							Tran.Rollback();
 						else
 							Tran.Commit();
@@ -203,9 +226,6 @@
 						InternalEndTran();
 					}
 				}
-
-				// false is the default
-				_commit = false;
 
 				if (!valid)
 				{
@@ -680,8 +700,9 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag; the commit, or keeping of the savepoint's work, happens when the
-		/// handle is disposed.
+		/// Only marks the innermost open level; the commit, or keeping of the savepoint's work,
+		/// happens when that level's handle is disposed. Levels begun later need their own call,
+		/// and outside a transaction the call has no effect.
 		/// </summary>
 		public void CommitTran()
 		{
@@ -931,10 +952,12 @@
 		}
 
 		/// <summary>
-		/// The first block ends without CommitTran and rolls back; the second commits. Both need a
-		/// reachable test database.
-		/// </summary>
-		[TestCase]
+		/// The first block ends without CommitTran and rolls back; the second commits. The rest
+		/// checks that CommitTran decides only the level it is called in, using the sum of the ids
+		/// in a temporary table to tell which inserts were kept. All need a reachable test
+		/// database.
+		/// </summary>
+		[TestCase(3)]
 		private static void TestEndTran()
 		{
 			SqlDataSource ds = new SqlDataSource("TEST");
@@ -949,6 +972,27 @@
 				{
 					ds.CommitTran();
 				}
+
+				const string sumIds = "select isnull(sum(id), 0) from #tran_levels";
+				ds.Cmd("create table #tran_levels (id int not null)").ExecuteNonQuery();
+
+				using (ds.BeginTran())
+				{
+					ds.Cmd("insert into #tran_levels values (1)").ExecuteNonQuery();
+					ds.CommitTran();
+					using (ds.BeginTran())
+					{
+						ds.Cmd("insert into #tran_levels values (2)").ExecuteNonQuery();
+					}
+				}
+				Test.OK((int) ds.Cmd(sumIds).ExecuteScalar() == 1, "outer commit stays with the outer level");
+
+				ds.CommitTran();
+				using (ds.BeginTran())
+				{
+					ds.Cmd("insert into #tran_levels values (4)").ExecuteNonQuery();
+				}
+				Test.OK((int) ds.Cmd(sumIds).ExecuteScalar() == 1, "commit outside a transaction is not carried over");
 			}
 			finally
 			{
